When a picker with the custom picker effect is tapped, the dialog lists the items with nothing to show which one is currently selected. Users reopening a picker cannot tell the current value. The list should mark the selected item and still close as soon as a row is tapped.

EditPicker fills the AlertDialog with `alertBuilder.SetItems(itemsForList, ...)`. That gives a plain list. The dialog closes on any tap, and the handler writes `ee.Which` back as `SelectedIndex`. Nothing passes the picker's current `SelectedIndex` to the builder, so the open dialog looks the same whatever is selected. A stock Forms picker shows the current choice, so this is a real gap in what the effect replaces.

The builder already has the right tool. `SetSingleChoiceItems(itemsForList, checkedIndex, handler)` draws radio rows and checks the row at `checkedIndex`. Its handler gets the same `ee.Which`, so the existing `SetValueFromRenderer` call stays as it is. A custom adapter or a styled title would be far heavier for the same result. The one behavioural difference is that a single-choice list does not close itself on a tap. I call `pickerDialog?.Dismiss()` inside the handler. `pickerDialog` is assigned from `alertBuilder.Create()` before the dialog is shown, so it is set by the time a row can be tapped. Dismissing still raises the existing DismissEvent handler, which clears focus and resets `pickerDialog`, so the one-dialog-at-a-time guard keeps working.

`SelectedIndex` is -1 when nothing is chosen, and -1 tells the builder to check no row. I also map any index at or past `itemsForList.Length` to -1, in case Items changed without the index being adjusted. The cancel button, the touch-outside cancel and the title colouring are unchanged. The file's header comment describes what the dialog is built from, so I extend it to say the current selection is shown checked. A test should open the picker with Items A, B, C and SelectedIndex 1 and check that row B is checked. Tapping C should set SelectedIndex to 2 and close the dialog.

Example with Items A, B, C and SelectedIndex 1: today the dialog shows three undecorated rows. After the change, the rows are radio items with B checked. With SelectedIndex -1, both versions show no checked row. A tap on A sets SelectedIndex 0 and closes the dialog in both versions.

@@ -2,7 +2,8 @@
  * Replaces the tap behaviour of a Forms Picker that carries PickerEffects with an Android
  * AlertDialog list. OnAttached stores the PickerEffects instance and subscribes to the native
  * control's Click, and each click runs EditPicker. EditPicker builds a dialog from the picker's
- * title and items, writes the chosen index back through SetValueFromRenderer, and marks the
+ * title and items, with the row at the current SelectedIndex shown checked, writes the chosen
+ * index back through SetValueFromRenderer, and marks the
  * element focused while the dialog is up. The pickerDialog field holds the open dialog and is
  * cleared on dismiss, so only one dialog is shown at a time.
  */
@@ -113,12 +114,20 @@
 
                                 string[] itemsForList = PickerControl.Items.ToArray();
 
+                                // The row at the picker's SelectedIndex starts out checked; -1, or an
+                                // index beyond the list, leaves every row unchecked.
+                                int checkedIndex = PickerControl.SelectedIndex < itemsForList.Length
+                                    ? PickerControl.SelectedIndex
+                                    : -1;
+
                                 // ee.Which is the index of the tapped row in itemsForList. That
                                 // array keeps the order of the picker's Items, so the index is
-                                // stored directly as SelectedIndex.
-                                alertBuilder.SetItems(itemsForList, (sender, ee) =>
+                                // stored directly as SelectedIndex. A single-choice list does not
+                                // close on its own, so the handler dismisses the dialog.
+                                alertBuilder.SetSingleChoiceItems(itemsForList, checkedIndex, (sender, ee) =>
                                 {
                                     ((IElementController)PickerControl).SetValueFromRenderer(FPicker.SelectedIndexProperty, ee.Which);
+                                    pickerDialog?.Dismiss();
                                 });
                                 alertBuilder.SetNegativeButton(effect.ButtonTitle, (s, args) => { });
                                 ((IElementController)PickerControl).SetValueFromRenderer(FVisualElement.IsFocusedPropertyKey, true);
